When a rich text block is written into a document, only its paragraphs arrive. Any table in the rich text is dropped without notice, and the comment marking the spot is removed anyway, so the generated document looks finished while data is missing. Tables should be written too, in their original position among the paragraphs. The result must stay a well-formed document: where a written table would touch another table, or would be the last thing in a cell or body, an empty paragraph should follow it. Rich text without tables must come out exactly as today.

The insertion loop walks every section of the loaded rich text and every child of each section's body, but it acts only when `srcNode.NodeType == NodeType.Paragraph`. A table is a direct child of the body just as a paragraph is, so it reaches that test, fails it, and is passed over. There is no else branch and no exception, so nothing tells the caller that part of the content is gone.

What makes this worse is the step after the loop. `RemoveComment` runs regardless of what was inserted, so the marker disappears as well. If the rich text consists of a single table and its closing empty paragraph, the table fails the type test, the empty paragraph fails the end-of-section test, and the host ends up with no marker and no content. `BlockRichText` builds this visitor from its start comment and a string parameter, so whoever fills in that parameter probably has no way to notice the loss except by reading the output.

Take rich text holding the paragraph "Intro", a table of two rows, the paragraph "Outro" and a closing empty paragraph. Under the present lines "Intro" goes after the field's paragraph, the table is ignored, "Outro" goes after "Intro", and the last paragraph is skipped because it is at the end of the section and has no children. The host reads "Intro", "Outro". With the new condition the table is imported after "Intro" and becomes the insert location, so "Outro" lands after it and the host reads "Intro", table, "Outro".

Accepting tables in the condition is the smallest part of the work. `ImportNode` is already called with `true` for a deep import, so rows, cells and their text come along with the table node, and the importer is created with `KeepSourceFormatting`, so it applies the same formatting policy to a table as to a paragraph. `InsertAfter` on the parent of the field's paragraph takes a table as readily as a paragraph, because a body and a cell can both hold either.

The harder part is what surrounds a table once it is in the host. The loop deliberately drops the empty last paragraph of each section, which is right for text, since it would only leave a blank line. After a table, however, that paragraph has a structural job: it keeps the table apart from whatever follows, and a cell or body must not end with a table. Letting tables through while still dropping that paragraph can therefore produce a document that is malformed or in which two tables run together.

One way out is to keep the source's last empty paragraph whenever it follows a table. That is simple, but it puts a blank line after every closing table, even where the host already has a text paragraph right behind it. I prefer to keep the present rule for the last paragraph unchanged and supply an empty paragraph only where the neighbours call for one.

The first such place is inside the loop. Suppose the rich text has two sections, each holding one table and a closing empty paragraph. Both empty paragraphs are skipped, so the second table would be placed straight after the first. When the node about to be inserted is a table and `currentNode` is also a table, I insert an empty paragraph first and move the insert location onto it. The host then gets table, empty paragraph, table. The very first table never triggers this, because `currentNode` starts out as the field's own paragraph.

The second place is the end of the inserted content. If the last node written is a table, I look at what follows it in the host. With a paragraph behind it nothing is needed. With another table behind it, or nothing at all, an empty paragraph has to close it. Direct siblings can also be nodes that are neither, such as bookmark ends, and these do not separate tables, so the check moves past them until it meets a paragraph, a table or the end of the parent.

I make that check after `RemoveComment` and not before. The removal changes the host tree, and what matters is the neighbour that the table has in the finished document. If the removal takes away a node that used to follow the insertion, a check made earlier would have looked at the wrong neighbour. The inserted nodes themselves should survive the removal, since paragraphs written by the present loop depend on the same thing.

One related point still has to be checked in the comment class: whether its removal also deletes the whole paragraph that holds the field. If it does, and a host table stands directly before that paragraph, rich text that opens with a table would end up touching it. I leave that case alone here, because guarding against it without knowing would risk a stray blank line in documents that are fine.

For the empty paragraph I use the `Paragraph` constructor with the neighbouring node's own `Document`. By then that node has been imported into the host, so the new paragraph belongs to the right document and needs no import. It carries no direct formatting and takes the host's defaults, which seems suitable for a plain separator.

I move the acceptance rule into a small helper, because the nested type test, cast and end-of-section test are already awkward to read and a third case would make them more so. For paragraphs the helper evaluates the same expression as now, `!IsEndOfSection || HasChildNodes`. Other kinds of body children stay excluded, as they are today; I see no reason to widen the rule beyond the two ordinary kinds of block. The comments that speak only of paragraphs have to follow, including the class summary, which talks of block suppression while the class writes content.

Rich text without tables takes the same route as before. Neither separator condition can hold unless `currentNode` is a table, and with only paragraphs inserted it never is. If the rich text is a single empty paragraph, nothing is inserted, `currentNode` is still the field's paragraph, and the closing check returns false at once, even if that paragraph has by then been taken out of the tree.

Tests should pin down the order for paragraph, table, paragraph, and that the cell text of the table arrives. A second case should place the field in a table cell with rich text that ends in a table, and assert that the cell's last child is a paragraph. A third should use two sections with one table each and expect exactly one empty paragraph between them. A fourth should end with a table in front of an ordinary host paragraph and expect no extra one, and a paragraph-only case should confirm that its node sequence is unchanged.

@@ -6,7 +6,7 @@
     using Aspose.Words.Fields;
 
     /// <summary>
-    /// Visitor class that will enable block suppression.
+    /// Visitor class that writes the paragraphs and tables of a rich text in place of its comment.
     /// </summary>
     internal class BlockRichTextVisitor : DocumentVisitor
     {
@@ -18,7 +18,7 @@
         private CommentRichText commentRichText;
 
         /// <summary>
-        /// Rich text to write.
+        /// Rich text to write. Its paragraphs and tables are inserted in the host document.
         /// </summary>
         private string content;
         #endregion Fields
@@ -28,7 +28,7 @@
         /// Initializes a new instance of the <see cref="BlockRichTextVisitor" /> class.
         /// </summary>
         /// <param name="commentRichText">The comment rich text.</param>
-        /// <param name="content">The content.</param>
+        /// <param name="content">The rich text content, made of paragraphs and tables.</param>
         /// <exception cref="System.ArgumentNullException">
         /// commentRichText
         /// or
@@ -66,6 +66,10 @@
         /// that contains the text "Hello world" followed by a new paragraph.
         /// Each node is kept wrapped in braces inside the tree structure representing the document.
         /// <img src="..\..\Documentation\Images\OM\VisitingOrder.gif"/>
+        /// <para>
+        /// The paragraphs and tables of the rich text are inserted in their original order. An empty
+        /// paragraph is added where a table would otherwise touch another table or end its parent.
+        /// </para>
         /// </remarks>
         public override VisitorAction VisitFieldStart(FieldStart fieldStart)
         {
@@ -104,28 +108,31 @@
                 // own look instead of taking the host's styles.
                 NodeImporter importer = new NodeImporter(rtfInsert, fieldStart.Document, ImportFormatMode.KeepSourceFormatting);
 
-                // New paragraphs go after the one holding the field. Each goes after the
+                // New blocks go after the paragraph holding the field. Each goes after the
                 // previously inserted one, which keeps their order.
                 Node currentNode = fieldStart.ParentParagraph;
                 foreach (Section srcSection in rtfInsert)
                 {
                     foreach (Node srcNode in srcSection.Body)
                     {
-                        // Only paragraphs are inserted, except the last empty paragraph at the end of the section
-                        if (srcNode.NodeType == NodeType.Paragraph)
+                        // Paragraphs and tables are inserted, except the last empty paragraph at the end of the section
+                        if (IsInsertable(srcNode))
                         {
-                            Paragraph srcParagraph = (Paragraph)srcNode;
-                            if (!srcParagraph.IsEndOfSection || srcParagraph.HasChildNodes)
+                            // The skipped last paragraph of a section may have been all that kept
+                            // two tables apart, so an empty one takes its place.
+                            if (srcNode.NodeType == NodeType.Table && currentNode.NodeType == NodeType.Table)
                             {
-                                // Tell the NodeImporter to use the styles from the source document
-                                Node newNode = importer.ImportNode(srcNode, true);
-                                // The field paragraph's parent receives the new paragraphs, so
-                                // this also works when the field sits in a table cell.
-                                fieldStart.ParentParagraph.ParentNode.InsertAfter(newNode, currentNode);
-
-                                // Update insert location
-                                currentNode = newNode;
+                                currentNode = InsertEmptyParagraphAfter(currentNode);
                             }
+
+                            // Tell the NodeImporter to use the styles from the source document
+                            Node newNode = importer.ImportNode(srcNode, true);
+                            // The field paragraph's parent receives the new blocks, so
+                            // this also works when the field sits in a table cell.
+                            fieldStart.ParentParagraph.ParentNode.InsertAfter(newNode, currentNode);
+
+                            // Update insert location
+                            currentNode = newNode;
                         }
                     }
                 }
@@ -133,6 +140,12 @@
                 // Remove comment
                 this.commentRichText.RemoveComment();
 
+                // Checked after the removal, when the last block has its final neighbours.
+                if (NeedsClosingParagraph(currentNode))
+                {
+                    InsertEmptyParagraphAfter(currentNode);
+                }
+
                 // The host tree changed during the visit, so the visit ends here.
                 return VisitorAction.Stop;
             }
@@ -140,5 +153,60 @@
             return VisitorAction.Continue;
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a block of the rich text is written to the host document.
+        /// </summary>
+        /// <param name="srcNode">The block of the rich text.</param>
+        /// <returns>
+        /// True for tables and for paragraphs other than an empty one at the end of a section.
+        /// </returns>
+        private static bool IsInsertable(Node srcNode)
+        {
+            if (srcNode.NodeType == NodeType.Table)
+            {
+                return true;
+            }
+
+            Paragraph srcParagraph = srcNode as Paragraph;
+            return srcParagraph != null && (!srcParagraph.IsEndOfSection || srcParagraph.HasChildNodes);
+        }
+
+        /// <summary>
+        /// Tells whether the last inserted block is a table that no paragraph follows.
+        /// </summary>
+        /// <param name="lastNode">The last inserted block.</param>
+        /// <returns>True if the table ends its parent or touches another table.</returns>
+        private static bool NeedsClosingParagraph(Node lastNode)
+        {
+            if (lastNode.NodeType != NodeType.Table)
+            {
+                return false;
+            }
+
+            // Other nodes, such as bookmark ends, do not separate tables.
+            Node next = lastNode.NextSibling;
+            while (next != null && next.NodeType != NodeType.Paragraph && next.NodeType != NodeType.Table)
+            {
+                next = next.NextSibling;
+            }
+
+            return next == null || next.NodeType == NodeType.Table;
+        }
+
+        /// <summary>
+        /// Inserts an empty paragraph after a node of the host document.
+        /// </summary>
+        /// <param name="node">The node to insert after.</param>
+        /// <returns>The inserted paragraph.</returns>
+        private static Node InsertEmptyParagraphAfter(Node node)
+        {
+            Paragraph paragraph = new Paragraph(node.Document);
+            node.ParentNode.InsertAfter(paragraph, node);
+            return paragraph;
+        }
+        #endregion Private methods
     }
 }
